The title screen's music fade-out on exit is wrong. Today each theme's volume is computed from its configured level minus elapsed time divided by that same level. So the fade takes longer the louder the level is, and may not reach silence before the title switches itself off. It also ignores how loud each theme actually is at the moment of the press: the first theme, which the entrance has already faded out, jumps back up. Both themes should fade smoothly from their volume at the press down to silence over the exit animation, and end silent.

When the title is pressed, exitZEZ runs each fixed step while exitingZEZ is set. At the top of that block it writes s_themeMain1.volume = Ref.MUSIC_LOAD - exitingZEZTime / Ref.MUSIC_LOAD, and the same form with Ref.MUSIC_MAIN for the second theme. Dividing elapsed time by the level, rather than scaling the level by elapsed time over a duration, makes the time to reach zero equal to the square of the level. If a level were 0.5, the theme would be at 0.5 - 0.02 / 0.5 = 0.46 after a 0.02 s step and would reach zero at 0.25 s. If it were 1, it would reach zero only after a full second.

The exit itself is short. The squashed text lasts until exitZEZtextTime reaches 0.05. On that same step exitLineSide becomes true, and its block runs immediately after, so lineSide's 0.3 s starts at once. The end of lineSide sets exitingZEZ false and then enabled = false. After that nothing writes the volumes again. With a level of 1, the main theme would be left at roughly 1 - 0.34 = 0.66 for as long as it keeps playing. The fade only really lands when the level happens to be small.

The second weakness is the starting point. The entrance ramps s_themeMain1 from Ref.MUSIC_LOAD down to zero over 0.7 s. On any press after that, the first exit step writes almost the full Ref.MUSIC_LOAD back into it. If that source is still playing, which is probably so since nothing here stops it, the loading theme briefly becomes audible again. The same applies to a press in the middle of the entrance fade: the volume jumps up to the configured level instead of continuing down from where it is.

I want the fade to begin from the actual volumes at the moment of the press. pressZEZ is one-shot because it is guarded by pressed, so it is the natural place to record them. I record both themes' volumes there, right after exitingZEZ is set. exitZEZ then multiplies each recorded value by a factor that goes linearly from 1 to 0 over the length of the exit, 0.05 s plus 0.3 s. The factor is clamped with Mathf.Clamp01 so it can never go negative or above one. I considered keeping Ref.MUSIC_LOAD and Ref.MUSIC_MAIN as the starting points with a proper duration. That would still produce the jump back up for the first theme, so the recorded volumes are the better base.

Because lineSide's timer starts on the same step the squashed text ends, the exit finishes slightly before the factor reaches zero. With a 0.02 s step, for example, exitingZEZTime is about 0.34 when lineSide reaches 0.3, and the factor is about 0.03. Since the component disables itself on that same step, I explicitly set both volumes to zero in the block that ends the exit, before enabled = false. That way the title never leaves a theme at a stray low volume.

With the new lines and a main theme at 0.5 when pressed, the main theme is 0.5 × (1 - 0.02 / 0.35) ≈ 0.47 after the first 0.02 s step and about 0.25 at 0.175 s. It is exactly 0 when the exit ends. A loading theme that the entrance had already taken to 0 records 0 and stays silent throughout, instead of jumping back toward Ref.MUSIC_LOAD.

Nothing else in the exit changes. The text squash, the line collapses, disableAll on the first step, the manual or intro branch, and the hiding of the ZEZ text stay as they are. A press before s_themeMain2 has started records whatever volume it has; fading that is harmless, and the entrance will not start it because entering is cleared. The doc comment above exitZEZ only says the music fades, so I update it to say that both themes fade from their volumes at the press to silence over the whole exit.

A test should press at a point where the entrance has already faded the first theme out, and check that its volume never rises during the exit. It should also check that both sources read zero once the component has disabled itself, and that the main theme's volume decreases monotonically from its value at the press.

@@ -149,6 +149,10 @@
 	private float exitingZEZTime;
 
 	private float musicLoopingTimeShortDur;
+
+	private float exitStartVolume1;
+
+	private float exitStartVolume2;
 
 	private tk2dSprite lineDown;
 
@@ -560,17 +564,21 @@
 	}
 
 	/// <summary>
-	/// Exit after a press. The music fades, the text squashes for 0.05 s and vanishes, then both
-	/// lines collapse. lineDown ends after 0.1 s and lineSide after 0.3 s. The end of lineSide
-	/// finishes the exit.
+	/// Exit after a press. Both themes fade from their volumes at the press to silence over the
+	/// whole exit. The text squashes for 0.05 s and vanishes, then both lines collapse. lineDown
+	/// ends after 0.1 s and lineSide after 0.3 s. The end of lineSide finishes the exit.
 	/// </summary>
 	public virtual void exitZEZ()
 	{
 		if (exitingZEZ)
 		{
 			exitingZEZTime += Time.deltaTime;
-			s_themeMain1.volume = Ref.MUSIC_LOAD - exitingZEZTime / Ref.MUSIC_LOAD;
-			s_themeMain2.volume = Ref.MUSIC_MAIN - exitingZEZTime / Ref.MUSIC_MAIN;
+			// The fade spans the squashed text (0.05 s) plus lineSide (0.3 s). It starts from the
+			// volumes recorded in pressZEZ, so a theme the entrance already silenced stays silent.
+			float musicFadeDuration = 0.05f + 0.3f;
+			float musicFade = Mathf.Clamp01(1 - exitingZEZTime / musicFadeDuration);
+			s_themeMain1.volume = exitStartVolume1 * musicFade;
+			s_themeMain2.volume = exitStartVolume2 * musicFade;
 			// True only on the first step, because the timer is incremented below in the same
 			// step. disableAll therefore runs once.
 			if (exitZEZtextTime == 0)
@@ -615,6 +623,10 @@
 					lineSide.active = false;
 					exitLineSide = false;
 					exitingZEZ = false;
+					// lineSide starts a step after exitingZEZTime, so the fade has not quite reached
+					// 0 here. Both themes are silenced before the component turns itself off.
+					s_themeMain1.volume = 0;
+					s_themeMain2.volume = 0;
 					// The first run shows the manual button, and manualPress then starts the
 					// intro. Later runs start the intro directly.
 					if (Prefs.GetShowedManual() == 0)
@@ -667,6 +679,9 @@
 			musicLooping = false;
 			risingUpDown = false;
 			exitingZEZ = true;
+			// The exit fade starts from whatever the entrance or the loop left the themes at.
+			exitStartVolume1 = s_themeMain1.volume;
+			exitStartVolume2 = s_themeMain2.volume;
 			pressed = !pressed;
 			riseTime = 0;
 			// A key press has no touch, so the screen centre from Coords is used instead.
